The login settings keep four service addresses and four printer addresses, plus the name of the slot in use. But they cannot say which address that name selects, so any code that needs one has to match the slot name to a column itself, once for service and once for printer. We want the settings to give the service and printer address in use, and to say whether each is really filled in rather than left at its bare prefix. An unrecognised slot name should give empty text. The slot names should be available to callers. The stored table and existing members must stay as they are.

The settings class holds two parallel sets of addresses: LocalAdress, Wan1Adress, Wan2Adress and Wan3Adress for the service, and the same four with a Printer prefix. ActiveAdress is a plain string that names the slot in use. The comment above the service set explains the pairing, but nothing in the class acts on it. The link between the word "Wan2" and the property Wan2Adress exists only in prose.

The cost falls on whoever reads the object. To find the right printer address, a reader has to compare ActiveAdress with four literals and pick the matching property, then do the same again for the service address. I know that sData takes PrinterWan1Adress directly from the settings object, probably inside exactly such a choice, and that App.xaml.cs assigns the literal "Wan3". A misspelt literal in any of these places compiles without complaint and simply never matches.

There is a second gap beside the first. The constructor starts PrinterWan1Adress, PrinterWan2Adress and PrinterWan3Adress at "http://", so an address that nobody has entered is not empty. A reader that only tests for empty text takes the bare prefix for a real address. The class sets that starting value, so it is the right place to know that the value means nothing has been filled in.

So I want the class to answer two questions for each set: what is the address in the active slot, and is it filled in. That gives ActiveServiceAdress with HasActiveServiceAdress, and ActivePrinterAdress with HasActivePrinterAdress. I keep the spelling Adress because every neighbouring member uses it, and a mixed spelling would only make the members harder to find.

The choice itself belongs in one place. Both sets follow the same four slots, so a single private method, PickActive, takes the four candidates in slot order and switches on ActiveAdress. The service property passes its four columns and the printer property passes the other four. Two separate switches would work as well, but they would be two copies of the same mapping, and that repetition is what I am trying to get rid of.

The slot names become public constants, SlotLan to SlotWan3, with the same text the column already holds. The constructor uses SlotLan, which is still "Lan", so a new object starts in the same slot as before. An enum would look tidier, but ActiveAdress is a stored string column and callers assign string literals to it, so changing its type would break both. Constants leave those assignments compiling, and callers can adopt the names whenever they like.

The main risk is the table. This class is mapped by SQLite, and every public property is a candidate for a column. The four new members are derived from existing columns and must never be stored, so each carries the Ignore attribute from the library the file already imports. They have no setter either, but I prefer the explicit marker to relying on how the mapper treats read-only properties. The constants are fields, not properties, so they do not enter the mapping.

An unrecognised slot name needs a decision. PickActive returns empty text for anything other than the four names, and a null ActiveAdress takes the same default branch. Falling back to the Lan address is tempting, but it would quietly send a device to a server that nobody chose. Empty text makes the matching Has property false, which a caller can act on. The match is case-sensitive, so "wan1" counts as unrecognised, and that is right for a value the program writes itself.

The filled-in test is deliberately small. IsFilledIn rejects null, blank text and any value that ends with "://". Testing for the ending rather than for equality with "http://" also covers a user who types the secure prefix and stops there. I considered parsing the value as a Uri, but that would reject an address entered without a scheme, and I would have to check first whether the rest of the program accepts those. This property only says whether something was entered; it makes no promise that the address is reachable or well formed.

Take a new object and set ActiveAdress to "Wan3", leaving the printer addresses alone. Today a reader who picks the column correctly gets "http://" from PrinterWan3Adress, and nothing tells them it is only the starting value. With the new members, ActivePrinterAdress gives the same "http://", while HasActivePrinterAdress is false. Once a host follows the prefix in PrinterWan3Adress, ActivePrinterAdress returns that full text and HasActivePrinterAdress turns true.

Now take ActiveAdress set to "Wan4", which is not a slot. At present the string is stored as it stands, and what happens next depends entirely on how each reader's own comparison ends. With the new members, ActiveServiceAdress and ActivePrinterAdress both give empty text and both Has properties are false. Nothing throws, and ActiveAdress itself still holds "Wan4", because I add no validation to its setter. Rows that already contain an odd value should keep loading.

Nothing is cached. Each property works out its answer when it is read, so changing ActiveAdress or one of the addresses shows up on the next read. That suits the service settings page, which creates an object and fills it in one assignment at a time. Existing readers can stay as they are, and moving sData over to the new members is a separate step. The comments on the slots and on ActiveAdress should point to the new members, so that the next reader does not write another switch.

Tests should give all eight addresses distinct values and check, for each of the four slot names, that the service and printer members return their own set's entry; this catches swapped arguments, the likeliest slip in a method with four string parameters. They should also cover an unknown name, a null name, blank text and a bare prefix with either scheme. One more check matters for stored data: the mapped columns of LoginSettings should include none of the four new properties. That is the check I would write first, because a stray column would affect every installed database.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 
 namespace PriroVik.Model.LocalDB
@@ -7,6 +8,14 @@
     /// </summary>
     public class LoginSettings
     {
+        /// <summary>
+        /// The slot names ActiveAdress can hold. The table stores this text as it stands.
+        /// </summary>
+        public const string SlotLan = "Lan";
+        public const string SlotWan1 = "Wan1";
+        public const string SlotWan2 = "Wan2";
+        public const string SlotWan3 = "Wan3";
+
         public LoginSettings()
         {
             // With an AutoIncrement key, the insert lets SQLite choose the ID, so this 0 is only a
@@ -20,7 +29,7 @@
             PrinterWan1Adress = "http://";
             PrinterWan2Adress = "http://";
             PrinterWan3Adress = "http://";
-            ActiveAdress = "Lan";
+            ActiveAdress = SlotLan;
             FontSize = "Micro";
             Code = "";
             Name = "";
@@ -48,18 +57,53 @@
         #region Servis Adresleri
         /// <summary>
         /// These four slots pair with ActiveAdress (Lan, Wan1, Wan2, Wan3), which names the slot in
-        /// use. The printer addresses below follow the same four slots.
+        /// use. The printer addresses below follow the same four slots. ActiveServiceAdress and
+        /// ActivePrinterAdress read the slot in use, so callers need not match the name themselves.
         /// </summary>
         public string LocalAdress { get; set; }
         public string Wan1Adress { get; set; }
         public string Wan2Adress { get; set; }
         public string Wan3Adress { get; set; }
+        /// <summary>
+        /// The service address in the slot ActiveAdress names, or empty text when it names none of
+        /// the four. Worked out on each read and not stored as a column.
+        /// </summary>
+        [Ignore]
+        public string ActiveServiceAdress
+        {
+            get { return PickActive(LocalAdress, Wan1Adress, Wan2Adress, Wan3Adress); }
+        }
+        /// <summary>
+        /// False while the active service address is blank or still only a prefix like "http://".
+        /// </summary>
+        [Ignore]
+        public bool HasActiveServiceAdress
+        {
+            get { return IsFilledIn(ActiveServiceAdress); }
+        }
         public string PrinterLocalAdress { get; set; }
         public string PrinterWan1Adress { get; set; }
         public string PrinterWan2Adress { get; set; }
         public string PrinterWan3Adress { get; set; }
         /// <summary>
-        /// Lan, Wan1, Wan2, Wan3
+        /// The printer address in the slot ActiveAdress names, or empty text when it names none of
+        /// the four. Worked out on each read and not stored as a column.
+        /// </summary>
+        [Ignore]
+        public string ActivePrinterAdress
+        {
+            get { return PickActive(PrinterLocalAdress, PrinterWan1Adress, PrinterWan2Adress, PrinterWan3Adress); }
+        }
+        /// <summary>
+        /// False while the active printer address is blank or still only a prefix like "http://".
+        /// </summary>
+        [Ignore]
+        public bool HasActivePrinterAdress
+        {
+            get { return IsFilledIn(ActivePrinterAdress); }
+        }
+        /// <summary>
+        /// Lan, Wan1, Wan2, Wan3 (SlotLan, SlotWan1, SlotWan2, SlotWan3)
         /// </summary>
         public string ActiveAdress { get; set; }
         /// <summary>
@@ -126,5 +170,34 @@
         /// </summary>
         public int DefaultCurrencyNumber { get; set; }
         #endregion
+
+        #region Aktif Adres Seçimi
+        /// <summary>
+        /// Returns the candidate for the slot in ActiveAdress. An unknown name gives empty text
+        /// instead of falling back to another slot, which could reach the wrong server.
+        /// </summary>
+        private string PickActive(string lan, string wan1, string wan2, string wan3)
+        {
+            switch (ActiveAdress)
+            {
+                case SlotLan:
+                    return lan;
+                case SlotWan1:
+                    return wan1;
+                case SlotWan2:
+                    return wan2;
+                case SlotWan3:
+                    return wan3;
+                default:
+                    return "";
+            }
+        }
+
+        private static bool IsFilledIn(string adress)
+        {
+            return !string.IsNullOrWhiteSpace(adress)
+                && !adress.EndsWith("://", StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
